The password character set is one long 40-character literal that spells out the ten digits again, although the one-time code set holds the same run. Only a comment says which letters, digits and symbols it contains, so text and comment can drift apart. Have each group of characters written once and the password set's make-up readable from the code. Both sets must keep exactly their present characters and order.

Today `PASSWORD_CHARACTER_SET` is a single literal: the upper-case alphabet, then the digits, then four symbols. Directly below it, `OTP_CHARACTER_SET` is a second literal that holds the same ten digits. The comment above the password set has to count out 26 letters, 10 digits and 4 symbols, because the literal itself doesn't show where one group ends and the next begins. Anyone who touches one of the groups has to edit in the middle of a long string, recount by eye and remember that the digits also stand on the next line.

I want the three groups to exist once each as named pieces, `UPPER_CASE_LETTERS`, `DIGITS` and `PASSWORD_SYMBOLS`, and the password set to be their concatenation. The one-time code set then becomes `DIGITS` alone. The per-group counts move to the pieces they describe, while the comment on the password set keeps the total, the remark about lower-case letters and the 40^8 figure, which are about the combination.

The tempting shortcut is to build the password set directly from `OTP_CHARACTER_SET`. That goes wrong quietly: static field initialisers run in textual order, and the one-time code field is declared after the password field. It would still be null when the password set is built, null concatenates as an empty string, and the result would be 30 characters with no digits and no error. Swapping the two fields would cure it but leave a trap for the next person who reorders them. Constants have no such order, since the compiler folds them, so the pieces are `const`. I make them private because nobody outside needs them, and the class's public names stay as they are.

The value must not move at all. Position 0 gives 'A', position 26 gives '0', position 36 gives '@' and position 39 gives '!' under the present literal; under letters, then digits, then symbols, the same positions give the same characters and the length is still 40. For the one-time code set, position 0 is '0' and position 9 is '9' both before and after. `PasswordHelper` passes the password set to the random generator and also falls back to it when its own character argument is empty, and `UsersRepo` passes the one-time code set, so both keep receiving identical strings. I also leave the modifiers alone: the password field stays a plain static field and the one-time code field stays `static readonly`, so nothing that reads or assigns them is affected.

A test should compare both public fields with the full expected strings written out, not rebuilt from pieces, because that catches a swapped order or a lost group as well as a wrong length. One consequence of sharing is worth knowing: changing `DIGITS` changes both sets. If the codes ever need a different digit range from passwords, that set should get its own text again, and the comment on the shared piece says plainly that both use it.

@@ -25,6 +25,21 @@
         /// Table name as plain text, spelled with an "s".
         /// </summary>
         public static readonly string ORG_TABLE_NAME = "organisations";
+
+        /// <summary>
+        /// The 10 decimal digits. Both PASSWORD_CHARACTER_SET and OTP_CHARACTER_SET use them, so
+        /// a change here changes both sets.
+        /// </summary>
+        private const string DIGITS = "0123456789";
+        /// <summary>
+        /// The 26 upper-case letters of PASSWORD_CHARACTER_SET.
+        /// </summary>
+        private const string UPPER_CASE_LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// The 4 symbols of PASSWORD_CHARACTER_SET.
+        /// </summary>
+        private const string PASSWORD_SYMBOLS = "@#$!";
+
         /// <summary>
         /// Each length counts characters. If a 4-character code takes every character from the ten
         /// digits of OTP_CHARACTER_SET, there are 10^4 = 10,000 possible codes.
@@ -33,11 +48,14 @@
         public static readonly int RANDOM_PASSWORD_LENGTH = 8;
         public static readonly int RANDOM_OTP_LENGTH = 4;
         /// <summary>
-        /// 40 characters in all: 26 upper-case letters, 10 digits and 4 symbols. There are no
-        /// lower-case letters, so 8 characters drawn from it give 40^8 combinations.
+        /// Upper-case letters, digits and symbols, in that order: 40 characters in all. There are
+        /// no lower-case letters, so 8 characters drawn from it give 40^8 combinations.
         /// </summary>
-        public static string PASSWORD_CHARACTER_SET = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789@#$!";
-        public static readonly string OTP_CHARACTER_SET = "0123456789";
+        public static string PASSWORD_CHARACTER_SET = UPPER_CASE_LETTERS + DIGITS + PASSWORD_SYMBOLS;
+        /// <summary>
+        /// Digits only.
+        /// </summary>
+        public static readonly string OTP_CHARACTER_SET = DIGITS;
 
         /// <summary>
         /// Keys are dialling prefixes that include the leading "+", and the names have no spaces.
